Computing a book's proof hash holds several full copies of the manuscript in memory at once, just to decide whether a preview is stale. Make the cost follow the longest chapter, not the whole book, and keep every hash identical so stored previews stay valid.

SourceHash gathers the styling fields and every chapter's BodyMarkdown in one StringBuilder, then calls ToString, then GetBytes, and only then hashes. At that last step the whole manuscript exists three more times beyond the chapters themselves: as builder chunks, as one string and as one byte array. For 30 chapters of 20,000 ASCII characters, that is 600,000 characters, so about 1.2 MB in the builder, another 1.2 MB in the string and 600 KB of bytes. This probably runs whenever a preview is checked for staleness, so the garbage recurs even when nothing has changed.

SHA-256 consumes its input in order, so none of that needs to exist at once. I feed an IncrementalHash first with the styling text and then with each chapter, emptying the builder after each. In the same example the builder holds about 20,000 characters of chapter text at a time, and the encoded bytes pass through a 4096-byte stack buffer. Calling ToString and GetBytes per chapter would be shorter, but it would still make two throwaway copies of every chapter. Hashing each chapter separately and combining the digests would change the result and make every stored hash stale.

The delicate part is the encoding. A StringBuilder chunk, or a full buffer, can end between the two halves of a surrogate pair, and encoding each piece independently would turn an emoji into replacement characters. A single Encoder carries the pending half across pieces. It never needs a flush, because the styling text ends with U+001F and each chapter with U+001E, so nothing is pending when the builder is emptied.

A chapter with order 1, kind "numbered", number 1, title "A" and body "Hi" still contributes the same characters in the same order, so the digest is the same. Tests should compare the result with a one-shot SHA-256 of the joined text for an empty chapter list, for a body well over 4096 bytes, and for a long body of emoji shifted by one character so that pairs straddle the boundaries.

@@ -493,6 +493,9 @@
             .Append('\u001f').Append(identifiers?.EbookIsbn ?? string.Empty)
             .Append('\u001f').Append(identifiers?.PrintIsbn ?? string.Empty)
             .Append('\u001f');
+        // The hash is fed piece by piece, so the builder never holds the whole manuscript.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        Drain(builder, hash);
         // Chapters are hashed in list order without sorting, so reordering the list changes the
         // hash. Each chapter ends with the record separator U+001E, and a null Number appends
         // nothing.
@@ -500,9 +503,10 @@
         {
             builder.Append(chapter.SortOrder).Append('\u001f').Append(chapter.Kind).Append('\u001f').Append(chapter.Number).Append('\u001f')
                 .Append(chapter.Title).Append('\u001f').Append(chapter.BodyMarkdown ?? string.Empty).Append('\u001e');
+            Drain(builder, hash);
         }
         // The result is 64 lowercase hex characters, the form IsStale compares ordinally.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
@@ -522,6 +526,28 @@
     /// decimal scale never changes the hash.
     /// </summary>
     private static string Format(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Feeds the builder's text to the hash as UTF-8, then empties the builder. One encoder spans
+    /// all chunks, so a surrogate pair split between two still encodes as one character. The text
+    /// must end with a separator, because the encoder is never flushed.
+    /// </summary>
+    private static void Drain(StringBuilder builder, IncrementalHash hash)
+    {
+        var encoder = Encoding.UTF8.GetEncoder();
+        Span<byte> buffer = stackalloc byte[4096];
+        foreach (var chunk in builder.GetChunks())
+        {
+            var chars = chunk.Span;
+            while (!chars.IsEmpty)
+            {
+                encoder.Convert(chars, buffer, flush: false, out var charsUsed, out var bytesUsed, out _);
+                hash.AppendData(buffer[..bytesUsed]);
+                chars = chars[charsUsed..];
+            }
+        }
+        builder.Clear();
+    }
 }
 
 /// <summary>
